The device file manager is supposed to report every outcome to the PC application as an integer code, but several failures slip past that contract. Deleting a file or renaming a folder or file throws straight out to the caller when the operation fails, for example on a read-only file or when the destination already exists, instead of returning -6014. Also, when a single file in a listing cannot be read, the structure request still reports success. These failures should come back as the documented codes, so the PC side can rely on the return value alone.

The class promises a small set of result codes. 0 means success, -1 means part of a listing failed, -6010 means a requested folder is missing, and -6014 means a create, delete or rename could not be done. XMWinMobileCreateFolder and XMWinMobileDelFolder keep that promise by wrapping their work in a try block and turning any exception into -6014. XMWinMobileDelFile and XMWinMobileRename do not. Their own comments say so. File.Delete, Directory.Move and File.Move run unguarded, and only the "source does not exist" case becomes -6014.

That asymmetry is the bug. A caller that handles the codes correctly still gets an unhandled exception in ordinary situations. These include deleting a read-only or open file, and moving onto a destination that already exists. The calling layer probably marshals these codes back to a PC application, and an exception there is far more disruptive than a failure code. Deleting a folder already behaves the way I want, so the fix is to give file deletion and renaming the same shape: a try around the existing logic and a catch that sets -6014.

I considered more specific alternatives. One is to check File.Exists(strDest) or Directory.Exists(strDest) before moving. Another is to clear the read-only attribute before deleting. The first covers only one of many ways Move can fail, and it still races with other writers. The second quietly changes what the operation does. A catch-all that maps to -6014 matches XMWinMobileDelFolder and XMWinMobileCreateFolder exactly, and it adds no new behaviour beyond reporting. The existence checks stay where they are, so a missing source still returns -6014 through the else branch, and the folder-before-file order in the rename is unchanged.

Here is an example. Say "\My Documents\a.txt" is renamed to "\My Documents\b.txt" while b.txt already exists. Today File.Move throws an IOException, which escapes XMWinMobileRename. After the fix, the same call returns -6014 and both files stay as they were, because Move fails before touching anything. Deleting a read-only file today throws an UnauthorizedAccessException out of XMWinMobileDelFile. With the fix it returns -6014 and the file remains.

The second gap is in the listing path. XMGetFolderInfo calls XMGetFileInfo for each file and ignores the result. The comment above the file loop says outright that a failing file does not change iRet. XMGetFileInfo catches everything and returns -1. Meanwhile, failures in sub-folders do propagate: the recursive branch sets iRet to -1 when a nested call fails, and so does the outer catch. So a folder that cannot be enumerated is reported, but a file whose details cannot be read is not. That contradicts the documented meaning of -1, "part of a listing failed".

A file can fail in XMGetFileInfo for ordinary reasons. It may be deleted between Directory.GetFiles and reading its details, in which case reading Length throws. Or the file system may refuse access. When that happens, the file element is already in the document, probably with only some of its children, such as the timestamps but no fsize or ftype. Today XMWinMobileFileStructure still returns 0 for that result. With the fix, XMGetFolderInfo sets iRet to -1 whenever XMGetFileInfo returns non-zero and keeps listing the remaining files. This matches how the recursive branch treats a failed sub-folder: flag the failure, keep going. The -1 then reaches XMWinMobileFileStructure through the existing check around XMGetFolderInfo. A later missing folder still replaces it with -6010 and stops the loop, as before.

I considered stopping the file loop at the first failure instead. That would throw away entries that are perfectly readable, and it would be inconsistent with the sibling handling for folders. Continuing and flagging gives the PC side both the partial data and an honest code.

Some comments become false and need mending. The comment above the file loop must now say that a failing file sets -1 while the rest are still listed. The comments in XMWinMobileDelFile and XMWinMobileRename must stop saying that exceptions reach the caller, and must say that failures come back as -6014. The comment in XMGetFileInfo about partial file elements on -1 stays accurate, since nothing about how the element is built changes.

Callers will notice three things. XMWinMobileDelFile and XMWinMobileRename no longer throw; they return -6014 where they used to throw. XMWinMobileFileStructure returns -1 in cases where a file could not be described but it used to return 0. The XML itself is identical in every case, and the success paths return 0 exactly as now. Nothing changes in the element names, attributes or order of the document, so the PC side's parsing is unaffected.

Tests should pin down several cases. Renaming onto an existing destination returns -6014 and leaves both files in place. Renaming a folder still works and returns 0. Deleting a read-only file returns -6014 rather than throwing. Deleting a missing file still returns -6014. For the listing, a folder with one unreadable or vanished file should produce -1 from XMWinMobileFileStructure, and the other files should still appear under the fold element. A fully readable folder must still give 0.

@@ -215,8 +215,8 @@
                 }
 
                 // Files are listed after sub-folders, so inside every fold the child folds come
-                // before the file elements; the result of each XMGetFileInfo is not checked, so a
-                // failing file does not change iRet.
+                // before the file elements; a file that fails in XMGetFileInfo sets -1, like a
+                // failing sub-folder, but the remaining files are still listed.
                 if(bFile)
                 {
                     {
@@ -224,7 +224,10 @@
 
                         foreach(string file in files)
                         {
-                            XMGetFileInfo(file, ref elemFolder);
+                            if (0 != XMGetFileInfo(file, ref elemFolder))
+                            {
+                                iRet = -1;
+                            }
                         }
                     }
                 }
@@ -369,13 +372,20 @@
         {
             int iRet = 0;
 
-            // There is no try block here, so an exception from File.Delete, for example on a
-            // read-only file, reaches the caller instead of becoming -6014.
-            if (File.Exists(strFile))
-            {
-                File.Delete(strFile);
-            }
-            else
+            // A missing file and any exception from File.Delete, for example on a read-only
+            // file, both give -6014, so a failure never reaches the caller as an exception.
+            try
+            {
+                if (File.Exists(strFile))
+                {
+                    File.Delete(strFile);
+                }
+                else
+                {
+                    iRet = -6014;
+                }
+            }
+            catch
             {
                 iRet = -6014;
             }
@@ -394,16 +404,24 @@
             int iRet = 0;
 
             // Folders are checked before files, and one Move call both renames and relocates;
-            // exceptions from Move, for example when strDest already exists, reach the caller.
-            if (Directory.Exists(strSrc))
-            {
-                Directory.Move(strSrc, strDest);
-            }
-            else if(File.Exists(strSrc))
-            {
-                File.Move(strSrc, strDest);
-            }
-            else
+            // a missing source and any exception from Move, for example when strDest already
+            // exists, both give -6014.
+            try
+            {
+                if (Directory.Exists(strSrc))
+                {
+                    Directory.Move(strSrc, strDest);
+                }
+                else if(File.Exists(strSrc))
+                {
+                    File.Move(strSrc, strDest);
+                }
+                else
+                {
+                    iRet = -6014;
+                }
+            }
+            catch
             {
                 iRet = -6014;
             }
